A rate window on an AI usage snapshot carries raw Used, Limit and Remaining values plus an optional reset time and window length. Nothing turns them into the figures a quota display actually needs: how much is left, what share of the limit is used, and whether the quota is spent. It also cannot tell how far into the window we are or whether usage is outpacing it, and a snapshot cannot say which of its windows runs out first. Every consumer has to redo this arithmetic and pick its own rule when Remaining disagrees with Limit minus Used. The window and snapshot types should answer these questions once, with a single documented rule.

Today `AiUsageRateWindow` is a plain positional record. Its doc comment says Used and Limit share Unit, gives "11 of 100 percent-points" as an example, and says WindowMinutes is the window's length when the source gives one. `Remaining` and `ResetsAt` are both optional. The record has no body, so it offers no interpretation of these values. Anything that wants a progress bar, a "LEFT" value or a warning has to combine the nullable fields itself. `AiUsageIndicatorSlot` carries a `ProgressPercent` and the offline summary has a "LEFT" slot, so at least the receiver summary probably does exactly this computation somewhere.

The awkward part is that the window has two ways to express the same fact. A source can report `Remaining` directly, or it can report `Used` and `Limit` and leave the remainder implicit. When both are present they can disagree, for example through rounding, or because the source counts remaining quota with its own rules. Without one stated rule, two consumers can show different numbers for the same window. I want the window to decide once. A reported Remaining is authoritative, and Limit minus Used is only the fallback. I also want every derived figure to follow from that single effective remainder, so they cannot contradict each other.

So the first derived value is `EffectiveRemaining`. It returns Remaining when reported, otherwise Limit minus Used when both are known, and in both cases never below zero. When neither route has its inputs it returns null. Null matters here: the offline summary insists on "explicit unavailable values, never zero", and collapsing missing data to 0 would falsely show an exhausted quota.

`UsedPercent` is then `(Limit - EffectiveRemaining) / Limit * 100`, clamped to 0..100. It is null when Limit is missing, when Limit is zero or negative, or when no remainder can be derived. I considered computing it from Used when Used is present, which looks simpler. But then Used 11, Limit 100, Remaining 5 would give 11% used and 5 left at the same moment. Building it from the effective remainder keeps the two consistent. In that example it gives 95% used and 5 left, because Remaining wins.

`RemainingPercent` is 100 minus UsedPercent, null when UsedPercent is null. `IsExhausted` is true only when the effective remainder is exactly zero. That covers Used at or above Limit, and a reported Remaining of zero or less. With no usable inputs it stays false rather than guessing.

Take the documented example with Used 11, Limit 100 and no Remaining. Today the window simply holds 11 and 100. With the new members, EffectiveRemaining is 89, UsedPercent 11, RemainingPercent 89, and IsExhausted false. Used 120 with Limit 100 gives EffectiveRemaining 0, UsedPercent 100, RemainingPercent 0, IsExhausted true; the clamp keeps the bar from overflowing.

A Limit of 0 is an edge worth pinning down. If Remaining is also reported as 0, IsExhausted is true while UsedPercent stays null, since dividing by the limit is meaningless. I prefer that to inventing a percentage.

The second half of the feature uses the time fields. When both ResetsAt and a positive WindowMinutes are known, the window started at ResetsAt minus WindowMinutes. I expose that as `StartsAt`, null otherwise; a zero or negative length is not a window. `ElapsedPercent(now)` measures how far `now` is between that start and the reset, clamped to 0..100, so a clock slightly past the reset reads 100 rather than 104. It takes `now` as a parameter instead of reading the clock. The rest of this area already passes `now` around explicitly, for example into `WithoutMeasurements` and the refresh state, which keeps it testable.

`PaceDeltaPercent(now)` is UsedPercent minus ElapsedPercent. Above zero, the window is being consumed faster than an even spread would allow; below zero, slower. Take Used 30 of Limit 100, WindowMinutes 300, and ResetsAt 200 minutes after `now`. StartsAt is 100 minutes before `now`, so ElapsedPercent is 100/300, about 33.33. UsedPercent is 30, and the pace delta is about −3.33, slightly under pace. Today none of this can be asked of the record. If either half is unknown, the delta is null rather than a misleading number.

On the snapshot, the useful question is which window runs out first. `TightestRateWindow` picks the window with the smallest RemainingPercent. Windows whose percentage cannot be derived are skipped, because a window with no limit cannot be ranked against one with a limit. `MinBy` keeps the first of equal keys, so ties follow RateWindows order, which is presumably the order the strategy reported. On an empty list `MinBy` returns null for a reference type instead of throwing, so a snapshot from `WithoutMeasurements` yields null.

I also add `FindRateWindow(windowId)` with an ordinal comparison. Ids are stable machine identifiers: `RequireStableId` already treats them as exact single-line keys. Culture-sensitive or case-insensitive matching would be wrong there. Both members tolerate a null RateWindows the same way `HasMeasuredValues` does with its `is { Count: > 0 }` check, since snapshots built with `null!` elsewhere are not impossible.

I keep all of this as computed members on the existing records rather than adding positional parameters. The records are constructed positionally and with named arguments throughout the pipeline. A new parameter would either break those calls or need a default that means "unknown", which is exactly what derived values give for free. Computed members have no backing field, so record equality and `with` copies are unaffected. `WithRefreshState` keeps producing identical snapshots, and the stale-copy path in the receiver controller is unchanged. One visible side effect is that the compiler-generated `ToString` of both records now also prints the new properties. That is only a debugging string, and the snapshot already prints `HasMeasuredValues` and `FetchedAt` the same way. I keep the clamp helper private to the window instead of adding it to `AiUsageValidation`, which is about rejecting ids, not shaping numbers.

The rate window's doc comment needs a sentence stating the Remaining-first rule and that derived figures are null when their inputs are missing; otherwise the rule lives only in code. The snapshot's summary gets a short sentence pointing at the tightest window.

Tests should pin down several cases. The 11-of-100 example should give 89 and 11/89. Remaining should win over Limit minus Used. Overuse should clamp to 100 and set exhausted. A zero or missing Limit should give null percentages. Missing ResetsAt or WindowMinutes should give null elapsed and pace. A `now` past the reset should clamp elapsed to 100, and the 30-of-100 pace example should give about −3.33. On the snapshot side, tightest-window selection should skip limitless windows, keep the first of two equal windows, and return null for an empty list. FindRateWindow should match an id exactly and return null for the same id in different case.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Used and Limit share Unit, e.g. 11 of 100 "percent-points". WindowMinutes is the window's
-/// length when the source gives one.
+/// length when the source gives one. The derived figures treat a reported Remaining as
+/// authoritative and fall back to Limit minus Used; each is null when its inputs are missing.
 /// </summary>
 public sealed record AiUsageRateWindow(
     string WindowId,
@@ -45,7 +46,70 @@
     string Unit,
     DateTimeOffset? ResetsAt = null,
     decimal? Remaining = null,
-    long? WindowMinutes = null);
+    long? WindowMinutes = null)
+{
+    /// <summary>
+    /// What is left of the window in Unit: Remaining when reported, otherwise Limit minus Used,
+    /// never below zero.
+    /// </summary>
+    public decimal? EffectiveRemaining
+    {
+        get
+        {
+            if (Remaining is { } remaining)
+                return Math.Max(0m, remaining);
+            if (Limit is { } limit && Used is { } used)
+                return Math.Max(0m, limit - used);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Share of Limit already used, 0 to 100, derived from EffectiveRemaining; null when Limit is
+    /// missing or not positive.
+    /// </summary>
+    public decimal? UsedPercent
+    {
+        get
+        {
+            if (Limit is not { } limit || limit <= 0m || EffectiveRemaining is not { } left)
+                return null;
+            return ClampPercent((limit - left) / limit * 100m);
+        }
+    }
+
+    public decimal? RemainingPercent => UsedPercent is { } used ? 100m - used : null;
+
+    public bool IsExhausted => EffectiveRemaining is 0m;
+
+    /// <summary>
+    /// When the current window began; null unless both ResetsAt and a positive WindowMinutes are known.
+    /// </summary>
+    public DateTimeOffset? StartsAt =>
+        ResetsAt is { } resetsAt && WindowMinutes is { } minutes && minutes > 0
+            ? resetsAt.AddMinutes(-minutes)
+            : null;
+
+    /// <summary>
+    /// How far now lies between StartsAt and ResetsAt, 0 to 100.
+    /// </summary>
+    public decimal? ElapsedPercent(DateTimeOffset now)
+    {
+        if (StartsAt is not { } startsAt || WindowMinutes is not { } minutes)
+            return null;
+        var elapsedMinutes = (decimal)(now - startsAt).TotalMinutes;
+        return ClampPercent(elapsedMinutes / minutes * 100m);
+    }
+
+    /// <summary>
+    /// UsedPercent minus ElapsedPercent at now: above zero the window is being used faster than
+    /// an even spread allows, below zero slower.
+    /// </summary>
+    public decimal? PaceDeltaPercent(DateTimeOffset now) =>
+        UsedPercent is { } used && ElapsedPercent(now) is { } elapsed ? used - elapsed : null;
+
+    private static decimal ClampPercent(decimal value) => Math.Clamp(value, 0m, 100m);
+}
 
 public sealed record AiUsageCredits(decimal? Balance, string Unit, bool? HasCredits, bool? Unlimited);
 
@@ -66,6 +130,7 @@
 /// <summary>
 /// One provider account's usage at ObservedAt. FetchedAt is when its values were measured and is
 /// null when it holds none; a refresh re-stamps Freshness, RefreshedAt and Attempts only.
+/// TightestRateWindow names the window that runs out first.
 /// </summary>
 public sealed record AiUsageSnapshot(
     string ProviderId,
@@ -89,6 +154,18 @@
 
     public DateTimeOffset? FetchedAt => HasMeasuredValues ? ObservedAt : null;
 
+    /// <summary>
+    /// The window with the least RemainingPercent; windows without a usable Limit are skipped and
+    /// ties keep RateWindows order.
+    /// </summary>
+    public AiUsageRateWindow? TightestRateWindow =>
+        RateWindows?
+            .Where(window => window.RemainingPercent is not null)
+            .MinBy(window => window.RemainingPercent);
+
+    public AiUsageRateWindow? FindRateWindow(string windowId) =>
+        RateWindows?.FirstOrDefault(window => string.Equals(window.WindowId, windowId, StringComparison.Ordinal));
+
     public AiUsageSnapshot WithRefreshState(
         AiUsageFreshness freshness,
         AiUsageCoverage coverage,
